The Start scene tests follow only some of the ways into the game. Facebook is tried only when sign-in fails, Google only when it succeeds, and LINE only when the account is already taken. Migration is never followed to a successful login, and of its empty-field cases only a missing password is checked. A button wired to the wrong provider, or a migration that never logs in, would go unnoticed. Every SNS provider should be checked when it is refused, newly registered and already taken, and migration should be checked for each empty-field case and for success. Keep every existing check.

The Start scene offers the player several routes in, and the present tests sample them rather than cover them. Three providers and three outcomes give nine combinations, and only three are exercised: Facebook failing, Google registering, and LINE meeting an account that is already taken. Each handler is called in exactly one situation, so each provider has two outcomes that nothing watches.

That matters because handlers of this kind are easy to get wrong by copying. If `OnLine` sent a register request with the type `google`, the present lines would still pass: the taken-account test looks at the error text and at the token in `accounts/sns_login`, never at the type in `accounts/register`. If `OnFacebook` dropped the token after a good sign-in, nothing would fail either, because Facebook is never given an account.

Migration has a similar hole. The existing test types `ID9`, leaves the password blank and expects `loginNeedDetails`, then adds `PW9` and expects `loginNoAccount` from the refusing data. A client check that looked only at the password field would satisfy that. Nothing starts from an empty id with a password typed, nor from two empty fields, and no case ends with the player actually logged in.

The natural shape for the providers is a theory for each outcome, with the provider as its data. I considered adding six more facts in the style of the present ones, but they would repeat the same body with one handler name changed, which is the kind of copying that hides mistakes. One test looping over all providers would be shorter, but it would stop at the first failure and would share one running scene between attempts. A theory names the failing provider and starts the scene afresh each time.

The combined Google and Facebook test has to be split for this. It makes a failed Facebook attempt and then a good Google one on the same screen. Both halves keep all their checks: the failed attempt still expects no register request and a `SignUp` event with `success` false, and the good one still expects token `g-7` and type `google`. What goes is the incidental order of one after the other, which no assertion there depends on.

I also want the refused case to be explicit about its precondition. Today the Facebook attempt merely assumes that `SNS_ACCOUNT` is unset. If the variable happened to be set in the environment that starts the tests, the sign-in would be handed an account and the expectation of no register request would probably break. Setting it to null for the duration of the attempt removes that dependency.

Since the variable now has to be managed in three tests, the set, try and finally sequence belongs in one small helper, `WithSnsAccount`, which takes the account and an action. The action contains both the handler call and the frames that follow, because the sign-in may finish some frames after the button is pressed, and clearing the variable too early could change the outcome. A failed assertion inside the action still passes through the finally, so later tests run without an account exactly as they do now.

The wait for the login panel is also written out at the start of each of these tests. `LoginScreen` starts the scene and makes the same assertion with the same one second limit, then returns the server. I keep `StartScreen` as it is, since a start that logs in by itself or stops for an update should not wait for that panel. The folder order is passed through unchanged, so `Refused` still comes before `Base`.

For a concrete provider example, take LINE with the account `line-3`. Under the present lines this is run only against the refusing data and ends with `loginNoSNS`. With the new cases it also runs against `Base`, where I expect `accounts/register` to carry token `line-3` and type `line`, followed by a login with `ID1`. With no account at all, LINE should send neither a register nor a login request and leave the login panel up with no error popup.

Some of those expectations are inferred. Anonymous and Google registration already show types `anon` and `google`, and the anonymous and Facebook events use `anon` and `facebook` as their method, so `facebook` and `line` as types, and `google` and `line` as methods, are probably right. The same goes for `success` being true on a good sign-in. These still have to be checked by running the cases; if one differs, I need to decide whether the client is at fault before touching the expectation.

For migration, take an empty id with `PW9`. The present test never reaches that state. The new theory leaves the id field untouched, types the password, calls `OnMigrate` and expects the popup with `loginNeedDetails` and no login request after 0.2 seconds of frames. With neither field typed the result should be the same. I represent an empty field as null and skip the typing, so the field is really untouched rather than typed into with nothing.

Those refusals run against `Base` on purpose. If the client wrongly let the request through, the ordinary data would probably accept it, and the missing error and the recorded login would both expose the fault. The existing test, with the back key closing the popup and the later `loginNoAccount`, keeps its sequence; only its opening wait moves into the helper.

The successful migration types `ID9` and `PW9` and waits for the login panel to close. It then pins both values in the login request, so swapped fields would be caught, and checks that no register request was sent, because migrating must not create a second account. I leave out any claim about what is saved on the device afterwards, since the server's answer may well decide that and I would only be guessing.

In the taken-account case I add one check that the present lines lack: before the player chooses to continue, no `accounts/sns_login` request may have gone out. The popup offers a choice, and a client that signed in straight away would make the offer meaningless while still passing today. After `OnContinueWithAccount` the token must equal the account of whichever provider is under test, so the fixed `line-3` gives way to the theory's own value. The opening comment should say that every SNS provider is covered.

@@ -1,6 +1,6 @@
 /*
  * Runs the Start scene against server data from named folders and checks login, registration,
- * migration, SNS sign-in, the update panel and the back key through panel activity, error texts
+ * migration, sign-in with each SNS provider, the update panel and the back key through panel activity, error texts
  * and the requests the server received. The local Active and TextOf take plain object names,
  * unlike Ui's parent/child paths.
  */
@@ -31,6 +31,23 @@
 			return server;
 		}
 
+		// For tests without a saved account: starts the scene and waits for the login panel.
+		private static Server LoginScreen(params string[] folders)
+		{
+			Server server = StartScreen(folders);
+			Assert.True(Engine.RunUntil(() => Active("loginPanel"), 1f));
+			return server;
+		}
+
+		// SNS_ACCOUNT supplies the signed-in SNS account, and null makes the sign-in fail; finally
+		// clears it so later tests run without it.
+		private static void WithSnsAccount(string account, Action act)
+		{
+			Environment.SetEnvironmentVariable("SNS_ACCOUNT", account);
+			try { act(); }
+			finally { Environment.SetEnvironmentVariable("SNS_ACCOUNT", null); }
+		}
+
 		[Fact]
 		public void ASavedAccountLogsInAndTheTapOpensUserSelect()
 		{
@@ -69,8 +86,7 @@
 		[Fact]
 		public void WithoutAnAccountThePlayerRegistersAndIsLoggedIn()
 		{
-			Server server = StartScreen("Base");
-			Assert.True(Engine.RunUntil(() => Active("loginPanel"), 1f));
+			Server server = LoginScreen("Base");
 			Host.Call("StartMenu.ToggleRegister", "true");
 			Assert.True(Active("registerPopup"));
 			Assert.False(Active("welcomePopup"));
@@ -88,8 +104,7 @@
 		[Fact]
 		public void MigrationRefusesAnEmptyFieldAndReportsAnUnknownAccount()
 		{
-			Server server = StartScreen("Refused", "Base");
-			Assert.True(Engine.RunUntil(() => Active("loginPanel"), 1f));
+			Server server = LoginScreen("Refused", "Base");
 			Host.Call("StartMenu.ToggleSignIn", "true");
 			Host.Call("StartMenu.ToggleMigration", "true");
 			Host.TypeText("idInput", "ID9");
@@ -112,45 +127,95 @@
 			Assert.Equal("PW9", server.Last("accounts/login")["migrate_pass"]);
 		}
 
-		[Fact]
-		public void AGoogleUserIsRegisteredAndAFacebookRefusalIsOnlyLogged()
-		{
-			Server server = StartScreen("Base");
-			Assert.True(Engine.RunUntil(() => Active("loginPanel"), 1f));
-			// Facebook sign-in fails here: no register request, only a SignUp event with method
-			// facebook and success false.
-			Host.Call("StartMenu.OnFacebook");
+		// A null leaves the field untouched.
+		[Theory]
+		[InlineData(null, null)]
+		[InlineData(null, "PW9")]
+		public void MigrationWithoutAnIdIsRefusedOnTheClient(string id, string pass)
+		{
+			Server server = LoginScreen("Base");
+			Host.Call("StartMenu.ToggleSignIn", "true");
+			Host.Call("StartMenu.ToggleMigration", "true");
+			if (id != null) Host.TypeText("idInput", id);
+			if (pass != null) Host.TypeText("passInput", pass);
+			Host.Call("StartMenu.OnMigrate");
+			Assert.True(Active("errorPopup"));
+			Assert.Equal("loginNeedDetails", TextOf("errorText"));
 			Engine.Run(0.2f);
+			Assert.Null(server.Last("accounts/login"));
+		}
+
+		[Fact]
+		public void MigrationWithBothFieldsLogsThePlayerIn()
+		{
+			Server server = LoginScreen("Base");
+			Host.Call("StartMenu.ToggleSignIn", "true");
+			Host.Call("StartMenu.ToggleMigration", "true");
+			Host.TypeText("idInput", "ID9");
+			Host.TypeText("passInput", "PW9");
+			Host.Call("StartMenu.OnMigrate");
+			Assert.True(Engine.RunUntil(() => !Active("loginPanel"), 1f));
+			Assert.Equal("ID9", server.Last("accounts/login")["migrate_id"]);
+			Assert.Equal("PW9", server.Last("accounts/login")["migrate_pass"]);
+			// Migrating uses the existing account and must not create another.
 			Assert.Null(server.Last("accounts/register"));
-			Assert.Contains(Answers.Events, e => e.Name == "SignUp" && (string)e.Attributes["method"] == "facebook" && !(bool)e.Attributes["success"]);
-
-			// SNS_ACCOUNT supplies the signed-in SNS account; finally clears it so later tests run
-			// without it.
-			Environment.SetEnvironmentVariable("SNS_ACCOUNT", "g-7");
-			try
+		}
+
+		[Theory]
+		[InlineData("OnFacebook", "facebook")]
+		[InlineData("OnGoogle", "google")]
+		[InlineData("OnLine", "line")]
+		public void ARefusedSnsSignInIsOnlyLogged(string handler, string method)
+		{
+			Server server = LoginScreen("Base");
+			// The sign-in fails here: no request and no error popup, only a SignUp event with the
+			// provider as method and success false.
+			WithSnsAccount(null, () =>
 			{
-				Host.Call("StartMenu.OnGoogle");
+				Host.Call("StartMenu." + handler);
+				Engine.Run(0.2f);
+			});
+			Assert.Null(server.Last("accounts/register"));
+			Assert.Null(server.Last("accounts/login"));
+			Assert.True(Active("loginPanel"));
+			Assert.False(Active("errorPopup"));
+			Assert.Contains(Answers.Events, e => e.Name == "SignUp" && (string)e.Attributes["method"] == method && !(bool)e.Attributes["success"]);
+		}
+
+		[Theory]
+		[InlineData("OnFacebook", "facebook", "f-5")]
+		[InlineData("OnGoogle", "google", "g-7")]
+		[InlineData("OnLine", "line", "line-3")]
+		public void ANewSnsUserIsRegisteredAndLoggedIn(string handler, string method, string account)
+		{
+			Server server = LoginScreen("Base");
+			WithSnsAccount(account, () =>
+			{
+				Host.Call("StartMenu." + handler);
 				Assert.True(Engine.RunUntil(() => !Active("loginPanel"), 1f));
-			}
-			finally { Environment.SetEnvironmentVariable("SNS_ACCOUNT", null); }
-			Assert.Equal("g-7", server.Last("accounts/register")["token"]);
-			Assert.Equal("google", server.Last("accounts/register")["type"]);
-		}
-
-		[Fact]
-		public void ATakenSnsAccountCanBeContinuedWith()
-		{
-			Server server = StartScreen("Refused", "Base");
-			Assert.True(Engine.RunUntil(() => Active("loginPanel"), 1f));
-			Environment.SetEnvironmentVariable("SNS_ACCOUNT", "line-3");
-			try
+			});
+			Assert.Equal(account, server.Last("accounts/register")["token"]);
+			Assert.Equal(method, server.Last("accounts/register")["type"]);
+			Assert.Equal("ID1", server.Last("accounts/login")["migrate_id"]);
+			Assert.Contains(Answers.Events, e => e.Name == "SignUp" && (string)e.Attributes["method"] == method && (bool)e.Attributes["success"]);
+		}
+
+		[Theory]
+		[InlineData("OnFacebook", "f-5")]
+		[InlineData("OnGoogle", "g-7")]
+		[InlineData("OnLine", "line-3")]
+		public void ATakenSnsAccountCanBeContinuedWith(string handler, string account)
+		{
+			Server server = LoginScreen("Refused", "Base");
+			WithSnsAccount(account, () =>
 			{
-				Host.Call("StartMenu.OnLine");
+				Host.Call("StartMenu." + handler);
 				// The Refused data reports the SNS account as taken, and the error popup offers to
 				// continue with it.
 				Assert.True(Engine.RunUntil(() => Active("errorPopup"), 1f));
-			}
-			finally { Environment.SetEnvironmentVariable("SNS_ACCOUNT", null); }
+			});
+			// Nothing signs in with the taken account until the player chooses to continue.
+			Assert.Null(server.Last("accounts/sns_login"));
 			Assert.Equal("loginHasAccount", TextOf("errorText"));
 			Assert.True(Active("continueWithAccountButton"));
 
@@ -158,7 +223,7 @@
 			// loginNoSNS and hides the continue button.
 			Host.Call("StartMenu.OnContinueWithAccount");
 			Assert.True(Engine.RunUntil(() => TextOf("errorText") == "loginNoSNS", 1f));
-			Assert.Equal("line-3", server.Last("accounts/sns_login")["token"]);
+			Assert.Equal(account, server.Last("accounts/sns_login")["token"]);
 			Assert.False(Active("continueWithAccountButton"));
 		}
 
